The tests for expanding and contracting a layer leave gaps. The expansion test never looks at the east edge and tries only a distance that needs rounding up. The contraction test says the outer ring of data goes, yet never checks the south edge or the corners, and tries only an exact cell width. Cover all four sides and all four corners in both directions. Also cover a whole-cell expansion and a contraction that is not a whole number of cells, and check that surviving data keeps its values, so that a one-sided or off-by-one fault is caught.

The expansion test works on a plane whose height is 0.1 times easting plus 0.2 times northing, so every cell that is filled has a known right answer. After expanding, it checks the extent and the cell counts, then samples the west column for three rows, one cell on the north edge, one on the south edge and the corner at [0, 0]. Its own comment lists west, north and south. East is simply absent, so a fault that leaves column 7 empty or shifted by a cell gets through as long as the counts stay right.

The contraction test has a similar hole. Its comment promises that the outer ring of data goes, but the assertions look only at [0, 1], [3, 1] and [1, 0]. Nothing looks at row 2, the south side, nor at any corner. The two cells that should survive are compared with raster.Grid, the same array that is handed to SetValuesToNullNearEdge. If that method ever worked in place, both sides of the comparison would be the same array and the check could not fail. I do not know that it does; the expected value should just not depend on it.

Distance is the other gap. Expansion tries 3 m only, which on 2 m cells is 1.5 cells and rounds up to 2. A distance of 4 m is exactly 2 cells, so it must give the same extent, and not a third cell. Contraction tries -2 only, where no rounding happens. With -3 the quotient is -1.5, Math.Ceiling takes it to -1, size becomes -2 and the method receives 1. So a contraction rounds towards removing less, while an expansion rounds towards adding more. That asymmetry follows from the formula in the test and deserves to be stated.

I turn both tests into theories that take the distance as a parameter, because within each test both distances must lead to exactly the same result. The assertions can then stay fixed, with no expected cell count passed alongside. Separate copies of each test would repeat the steps for one changed number. I also consider a distance that gives a single cell of expansion, but every expected index and the envelope would have to be worked out from the distance, and the literal coordinates are what make this test easy to read.

For the expansion the coordinates follow from the asserted envelope: it starts at 996 and is 16 wide over 8 columns, so column x is centred on 997 + 2x, and row y on 5009 - 2y. Column 7 is therefore at 1011. For row 2 the expected height there is 101.1 + 1001, or 1102.1, against 1100.7 at column 0. Today only the 1100.7 is checked; with the wider loop both are. The north and south checks run over columns 2 to 5, which includes the column 3 samples made now, and the data block itself is compared with the plane as well.

The corners need care. Each corner cell is two columns and two rows from the nearest data, about 2.83 cells, so the existing reasoning for [0, 0] holds equally for [7, 0], [0, 6] and [7, 6]. All four should be empty, and checking them guards against a square reach on just one side.

For the contraction I walk rows 0 and 2 across all four columns and keep the checks on [0, 1] and [3, 1], which covers the ring completely. The exact comparisons of [1, 1] and [2, 1] with raster.Grid stay, and next to them the same cells are compared with the plane: 1100.9 at easting 1003 and 1101.1 at 1005, both on northing 5003. That still fails if the values are lost in place.

One limit remains: the tests carry out the rounding themselves, so they pin the cell result of these steps and not the window that performs them. I also leave out a contraction smaller than one cell. It would ask for a distance of zero, and how SetValuesToNullNearEdge treats that still has to be checked before a test claims anything about it.

@@ -21,13 +21,14 @@
 
         private static double height(double easting, double northing) => 0.1 * easting + 0.2 * northing;
 
-        [Fact]
-        public void ExpandingGrowsTheEdgeBySetCellsFollowingTheSurfaceTrend()
+        [Theory]
+        [InlineData(3.0)]
+        [InlineData(4.0)]
+        public void ExpandingGrowsTheEdgeBySetCellsFollowingTheSurfaceTrend(double expandBy)
         {
-            // The editor's steps with the window's default (natural) method and 3 m to expand by,
-            // which rounds up to two whole 2 m cells.
+            // The editor's steps with the window's default (natural) method. On 2 m cells 3 m
+            // rounds up to two whole cells, and 4 m is two cells already.
             var raster = plane().ToRasterStore("Serialized Grid");
-            double expandBy = 3;
             var size = Math.Ceiling(expandBy / raster.CellWidth) * raster.CellWidth;
             var extent = raster.Envelope;
             extent.X -= size;
@@ -40,28 +41,51 @@
             Assert.Equal(new Rect(996, 4996, 16, 14), raster.Envelope);
             Assert.Equal(8, raster.ColumnCount);
             Assert.Equal(7, raster.RowCount);
-            // Two cells out from the west, north and south edges the plane carries on.
+            // The data itself stays where it was.
+            for (int x = 2; x < 6; x++)
+                for (int y = 2; y < 5; y++)
+                    Assert.Equal(height(997 + 2 * x, 5009 - 2 * y), raster.Grid[x, y], 6);
+            // Two cells out from all four edges the plane carries on.
             for (int y = 2; y < 5; y++)
+            {
                 Assert.Equal(height(997, 5009 - 2 * y), raster.Grid[0, y], 6);
-            Assert.Equal(height(1003, 5009), raster.Grid[3, 0], 6);
-            Assert.Equal(height(1003, 4997), raster.Grid[3, 6], 6);
-            // The far corner is more than two cells from the data and stays empty.
+                Assert.Equal(height(1011, 5009 - 2 * y), raster.Grid[7, y], 6);
+            }
+            for (int x = 2; x < 6; x++)
+            {
+                Assert.Equal(height(997 + 2 * x, 5009), raster.Grid[x, 0], 6);
+                Assert.Equal(height(997 + 2 * x, 4997), raster.Grid[x, 6], 6);
+            }
+            // The far corners are more than two cells from the data and stay empty.
             Assert.Equal(NULL, raster.Grid[0, 0]);
+            Assert.Equal(NULL, raster.Grid[7, 0]);
+            Assert.Equal(NULL, raster.Grid[0, 6]);
+            Assert.Equal(NULL, raster.Grid[7, 6]);
         }
 
-        [Fact]
-        public void ANegativeDistanceTakesCellsOffTheEdge()
+        [Theory]
+        [InlineData(-2.0)]
+        [InlineData(-3.0)]
+        public void ANegativeDistanceTakesCellsOffTheEdge(double expandBy)
         {
-            // Contracting by 2 m on 2 m cells: the outer ring of data goes.
+            // Contracting by 2 m on 2 m cells: the outer ring of data goes. A part cell more
+            // takes nothing further, as a negative distance rounds up towards zero.
             var raster = plane().ToRasterStore("Serialized Grid");
-            var size = Math.Ceiling(-2 / raster.CellWidth) * raster.CellWidth;
+            var size = Math.Ceiling(expandBy / raster.CellWidth) * raster.CellWidth;
             var grid = GridHelpers.SetValuesToNullNearEdge(raster.Grid, raster.NullValue, -1 * size / raster.CellWidth);
 
             Assert.Equal(NULL, grid[0, 1]);
             Assert.Equal(NULL, grid[3, 1]);
-            Assert.Equal(NULL, grid[1, 0]);
+            for (int x = 0; x < 4; x++)
+            {
+                Assert.Equal(NULL, grid[x, 0]);
+                Assert.Equal(NULL, grid[x, 2]);
+            }
+            // The cells inside the ring keep the heights of the plane.
             Assert.Equal(raster.Grid[1, 1], grid[1, 1]);
             Assert.Equal(raster.Grid[2, 1], grid[2, 1]);
+            Assert.Equal(height(1003, 5003), grid[1, 1], 6);
+            Assert.Equal(height(1005, 5003), grid[2, 1], 6);
         }
     }
 }
